When the restart command fails, the Error text sent back is only the command's own stderr behind a fixed prefix. If the command writes nothing there, the user reads "Restart command failed: " and no reason at all. On Windows, the common causes a user could act on are not explained either: the account may not restart the computer, a shutdown is already in progress, or one is already scheduled. The reply should state those three causes plainly on Windows, keeping the command's output, and should give the exit code when there is no output. Other failure texts stay as they are.

The handler treats any non-zero ExitCode as a failed restart and answers with a FontCacheRestartResponse whose Success is false and whose Error is "Restart command failed: " followed by result.Stderr. That makes the quality of the reply depend entirely on what the command happened to print. The exit code decides that the restart failed, and it goes into the log message, but it never reaches the person who asked for the restart.

Two gaps follow from that. A command can exit non-zero and print nothing, or only a line break, and then the Error ends after the colon. And on Windows the shutdown command reports Win32 error codes, where a few values have a cause the user can do something about: 5 is access denied, 1115 means a shutdown is already in progress, 1190 means one is already scheduled. Today the user gets whatever the tool printed, probably in the system's language, with no plain statement of the cause.

I want the text to be built in one private method that takes the exit code and stderr, with the three Windows codes as named constants. I could look for phrases in Stderr instead, but that output is meant for people and can be localised, so the number is the steadier thing to test. I also considered treating 1115 as an accepted restart, since the machine is going down anyway. I reject that: a shutdown in progress may be a power-off and not a restart, so Success stays false and only the explanation improves.

The three codes must only be read this way on Windows. On any other platform an exit code of 5 says nothing about access, and a wrong explanation is worse than none. So the method checks _systemInfo.Platform first and gives non-Windows failures just the prefix and the detail. I deliberately add no meanings for Unix codes such as 126 or 127, because there an elevation tool and the shell can use the same numbers for different things.

Take Windows with ExitCode 1190 and a Stderr of "A system shutdown has already been scheduled.(1190)" plus a line break. At present Error is the prefix followed by exactly that text, line break included. With the new method it is "Restart command failed: another shutdown or restart is already scheduled on this computer (A system shutdown has already been scheduled.(1190))". The original output survives in the brackets, trimmed so that the closing bracket does not land on its own line.

Now take a non-Windows machine with ExitCode 1 and an empty Stderr. At present Error is "Restart command failed: " and nothing more; with the new method it is "Restart command failed: exit code 1". If Stderr does hold text there, the result is the same string as before, untrimmed. An unlisted Windows code with output also keeps its text exactly. Every variant keeps the same prefix, so a client that recognises the failure by its start should still do so; one that compares the whole text for the three codes would notice, which is the point of the change.

The comment above the exit code check says that Error embeds Stderr, which is no longer the full story once the exit code can stand in for it, so it needs new wording. The condition itself stays, as do the response type and the event it is sent with. The coordinator creates this handler through CreateProps with just the type and Context.System, and since the constructor needs nothing new, that call is unaffected. One thing still has to be checked: that the executor passes the command's own exit code through on Windows and does not replace it with a generic one. If it does replace it, the unlisted branch applies and the text is no worse than today.

Tests should pin each of the three Windows codes with output, one of them with blank output, an unlisted Windows code whose text must be unchanged, and code 5 on a non-Windows platform, which must not mention the account. A blank Stderr made only of a line break deserves its own case, because it has to count as no output. In all of them Success must remain false.

@@ -26,6 +26,14 @@
     /// </summary>
     private readonly ISudoPromptExecutor _sudoPromptExecutor;
     private readonly ISystemInfo _systemInfo;
+
+    /// <summary>
+    /// Exit codes of the Windows shutdown command (Win32 error codes) whose cause the user can act
+    /// on.
+    /// </summary>
+    private const int WindowsAccessDenied = 5;
+    private const int WindowsShutdownInProgress = 1115;
+    private const int WindowsShutdownScheduled = 1190;
 
     public FontCacheRestartHandler(
         IJsonParser jsonParser,
@@ -67,7 +75,8 @@
             var result = await _sudoPromptExecutor.ExecAsync(restartCommand, sudoOptions);
 
             // Only a zero exit code counts as accepted; any other value sends a failure reply
-            // whose Error embeds Stderr.
+            // whose Error embeds Stderr, or the exit code when Stderr is blank, and names the
+            // cause for the known Windows exit codes.
             if (result.ExitCode != 0)
             {
                 Logger.Error("FontCacheRestart: Restart command failed with exit code {ExitCode}: {Stderr}, correlationId: {CorrelationId}",
@@ -76,7 +85,7 @@
                 var errorZmqResponse = new FontCacheRestartResponse
                 {
                     Success = false,
-                    Error = $"Restart command failed: {result.Stderr}"
+                    Error = DescribeRestartFailure(result.ExitCode, result.Stderr)
                 };
                 SendResponseToSender(wrapper, ZeroMqResponseEvent.FontCacheRestartCompleted, errorZmqResponse);
                 // The finally block still runs after this return, so the sender also gets the true
@@ -141,4 +150,30 @@
             Sender.Tell(true, Self);
         }
     }
+
+    /// <summary>
+    /// Builds the Error text for a restart command that ended with a non-zero exit code.
+    /// </summary>
+    private string DescribeRestartFailure(int exitCode, string stderr)
+    {
+        // The command can fail without printing anything; the exit code is then the only detail.
+        string detail = string.IsNullOrWhiteSpace(stderr) ? $"exit code {exitCode}" : stderr;
+
+        // The same numbers have other meanings outside Windows, so no cause is named there.
+        if (_systemInfo.Platform != Platform.Windows)
+        {
+            return $"Restart command failed: {detail}";
+        }
+
+        return exitCode switch
+        {
+            WindowsAccessDenied =>
+                $"Restart command failed: this account is not allowed to restart the computer ({detail.Trim()})",
+            WindowsShutdownInProgress =>
+                $"Restart command failed: the computer is already shutting down ({detail.Trim()})",
+            WindowsShutdownScheduled =>
+                $"Restart command failed: another shutdown or restart is already scheduled on this computer ({detail.Trim()})",
+            _ => $"Restart command failed: {detail}"
+        };
+    }
 }
